Switching off the cache of an order, package or payment module entity on the mobile data provider only changes the switch. The full-cache indicator stays true and the old elements stay in place, so switching the cache back on presents data that may have gone stale as complete. Going from on to off should make that entity's indicator false and leave its element list empty, while a list that was never assigned stays null. Lists callers already hold must keep their contents, and writing a value the switch already has must change nothing. This covers all ten order, package and payment module entities.

Each of the ten entities carries a switch, such as OrderCacheEnabled, next to an indicator, such as OrderIsFullCache, and a list of current elements. The switch is a plain auto-property today, so writing it stores a bool and does nothing else. Nothing ties it to the indicator directly above it or to the elements documented directly below it. The three values describe one cache, yet they can contradict each other as soon as somebody turns the switch.

The harmful sequence is off and then on again. While the cache is off, code that saves or downloads orders has probably no reason to keep the in-memory list current, although that code still has to be checked. When the switch goes back on, OrderIsFullCache still says what it said before. A reader that trusts it takes the list as the complete set of orders, including rows that have changed since and without rows that arrived in between.

With values: take a provider where OrderCacheEnabled is true, OrderIsFullCache is true and Order holds three elements. Setting OrderCacheEnabled to false today leaves the indicator at true and the count at three. Suppose a fourth order then reaches the local store, and the switch is set to true again. The provider now reports an enabled, full cache of three orders while the store has four.

With the new setter the same steps go differently. Writing false stores false, sets OrderIsFullCache to false and puts a new empty list in Order. Writing true afterwards only stores true, so the provider reports an enabled cache that is not full and has zero elements. That is an honest starting point, and whatever fills the cache can load all four orders.

Resetting the indicator alone would be a smaller change, and I considered it. It falls short because a list that is not marked full can still be useful to lookup code as a partial cache, answering for the elements it happens to contain. If the old elements stay, such a lookup can still return a stale order after the cache is back on. The elements therefore have to go at the same moment as the indicator.

Another route is to compute the indicator as the stored value combined with the switch. It reads false while the cache is off, but it springs back to true on re-enabling, which is precisely the moment that matters. It would also alter what the indicator returns to code that sets it while the switch is off. Acting once, on the transition, avoids both effects.

I replace the list and do not call Clear on it. Some code may well have obtained the list object itself and be showing it on a page, and Clear would empty it under that code's hands. With a fresh List, anyone holding the old three orders still has three orders, and only the provider's property points at the empty one. The cost is one small allocation per switch-off, which is negligible.

Only the step from on to off counts. A bool field starts as false, so initialisation code that writes false to a fresh provider must not disturb a list or an indicator it may already have set. For example, if PackageCacheEnabled is false, Package holds two elements and somebody writes false again, the result stays two elements and an untouched indicator, as it is today. The same goes for writing true over true, and for the step from off to on.

A list that was never assigned needs its own thought. Handing out an empty list where there was null would be a visible difference for code that uses null to mean that nothing has been loaded yet. So null stays null, and only an existing list is exchanged. The indicator is still reset in that case, since a missing list cannot be a full cache.

The rule is the same ten times, so the two parts that are easy to get wrong belong in shared private helpers: detecting the transition while storing the new value, and choosing between null and a new list. Each setter then just names its own indicator and list. I prefer this to a holder object for all three values, because the indicators are virtual and a derived provider may override them. Assigning through the properties keeps such overrides in effect, whereas a holder would write past them.

The order inside the setter is deliberate. The switch is stored first, then the indicator goes to false, and the list is exchanged last. If the list went first, there would be a moment at which an empty list is advertised as the full set, which is worse than a stale one. This is no substitute for a lock: a thread that reads the indicator just before the reset can still meet the empty list afterwards. The present properties offer no synchronisation either, so I leave that question alone.

For callers the surface stays the same. The switch properties remain public, non-virtual, readable and writable bools, so existing assignments and any interface that asks for them are still satisfied. Code that creates a provider from a culture name and a module keeps doing so unchanged. The noticeable difference is for code that switches a cache off and goes on reading the provider's list directly: it now finds an empty list. I still have to check whether anything does that, but reading from a cache one has just disabled is hardly something to preserve. The summaries of the ten switches need to say so, since they currently describe a bare indicator.

The scope is the order, package and payment module groups, including their data, type and status entities. It would be odd if switching off Package discarded its elements while PackageStatusHistory kept its own, so all ten follow the same rule. Each switch still acts on its own entity only; switching off Order does not touch OrderData, because the switches are separate today and callers may rely on controlling them separately.

A test should set the switch to true, the indicator to true and the list to three elements, keep a reference to that list, and then write false. It should find a false indicator, an empty list on the provider and three elements in the kept reference, and the same not-full, empty state after writing true again. Further cases should cover a null list that stays null, a repeated false that leaves an assigned list alone, and a neighbouring entity that is not affected. Running the first case for all ten entities is worthwhile, because the likeliest mistake in repeated setters is one that names the wrong entity's list or indicator.

@@ -18,6 +18,41 @@
     public partial class MobileDataProvider : LORROTEC.Suite.UI.Business.Objects.Util.IMobileDataProvider
     {
 
+        #region Cache switching
+
+        /// <summary>
+        /// Stores the new state of a cache switch and tells if the cache has just been switched off
+        /// </summary>
+        /// <param name="cacheEnabled">Current state of the switch, replaced with the new one</param>
+        /// <param name="value">New state of the switch</param>
+        /// <returns>True only when the switch goes from on to off</returns>
+        private static bool SwitchCacheOff(ref bool cacheEnabled, bool value)
+        {
+            // Writing false to a switch that is already off is not a transition, so elements
+            // assigned while the cache is off are left alone.
+            bool switchedOff = cacheEnabled && !value;
+
+            cacheEnabled = value;
+
+            return switchedOff;
+        }
+
+        /// <summary>
+        /// Gets the list that takes the place of discarded cache elements
+        /// </summary>
+        /// <typeparam name="T">Type of the cached elements</typeparam>
+        /// <param name="elements">Elements being discarded</param>
+        /// <returns>New empty list, or null if there was no list</returns>
+        private static List<T> DiscardElements<T>(List<T> elements)
+        {
+            // The old list is not cleared, because callers may still hold it. A list that was
+            // never assigned stays null.
+            return elements == null ? null : new List<T>();
+        }
+
+        #endregion
+
+
         #region ISQLiteImplementations
 
         #region Order
@@ -28,9 +63,24 @@
         public virtual bool OrderIsFullCache { get; set; }
 
         /// <summary>
-        /// Indicates if Order cache is enabled
-        /// </summary>
-		public bool OrderCacheEnabled{ get; set; }
+        /// Indicates if Order cache is enabled. Switching it from on to off sets OrderIsFullCache
+        /// to false and replaces the Order elements with a new empty list
+        /// </summary>
+        public bool OrderCacheEnabled
+        {
+            get { return orderCacheEnabled; }
+            set
+            {
+                if (SwitchCacheOff(ref orderCacheEnabled, value))
+                {
+                    // The flag goes first, so an empty list is never marked as the full cache.
+                    OrderIsFullCache = false;
+                    Order = DiscardElements(Order);
+                }
+            }
+        }
+
+        private bool orderCacheEnabled;
 
         /// <summary>
         /// Current Order elements
@@ -48,9 +98,23 @@
 		public virtual bool OrderDataIsFullCache { get; set; }
 
         /// <summary>
-        /// Indicates if OrderData cache is enabled
-        /// </summary>
-		public bool OrderDataCacheEnabled{ get; set; }
+        /// Indicates if OrderData cache is enabled. Switching it from on to off sets
+        /// OrderDataIsFullCache to false and replaces the OrderData elements with a new empty list
+        /// </summary>
+        public bool OrderDataCacheEnabled
+        {
+            get { return orderDataCacheEnabled; }
+            set
+            {
+                if (SwitchCacheOff(ref orderDataCacheEnabled, value))
+                {
+                    OrderDataIsFullCache = false;
+                    OrderData = DiscardElements(OrderData);
+                }
+            }
+        }
+
+        private bool orderDataCacheEnabled;
 
         /// <summary>
         /// Current OrderData elements
@@ -68,9 +132,24 @@
         public virtual bool OrderStateTypeIsFullCache { get; set; }
 
         /// <summary>
-        /// Indicates if OrderStateType cache is enabled
-        /// </summary>
-		public bool OrderStateTypeCacheEnabled{ get; set; }
+        /// Indicates if OrderStateType cache is enabled. Switching it from on to off sets
+        /// OrderStateTypeIsFullCache to false and replaces the OrderStateType elements with a new
+        /// empty list
+        /// </summary>
+        public bool OrderStateTypeCacheEnabled
+        {
+            get { return orderStateTypeCacheEnabled; }
+            set
+            {
+                if (SwitchCacheOff(ref orderStateTypeCacheEnabled, value))
+                {
+                    OrderStateTypeIsFullCache = false;
+                    OrderStateType = DiscardElements(OrderStateType);
+                }
+            }
+        }
+
+        private bool orderStateTypeCacheEnabled;
 
         /// <summary>
         /// Current OrderStateType elements
@@ -88,9 +167,23 @@
         public virtual bool PackageIsFullCache { get; set; }
 
         /// <summary>
-        /// Indicates if Package cache is enabled
-        /// </summary>
-		public bool PackageCacheEnabled{ get; set; }
+        /// Indicates if Package cache is enabled. Switching it from on to off sets
+        /// PackageIsFullCache to false and replaces the Package elements with a new empty list
+        /// </summary>
+        public bool PackageCacheEnabled
+        {
+            get { return packageCacheEnabled; }
+            set
+            {
+                if (SwitchCacheOff(ref packageCacheEnabled, value))
+                {
+                    PackageIsFullCache = false;
+                    Package = DiscardElements(Package);
+                }
+            }
+        }
+
+        private bool packageCacheEnabled;
 
         /// <summary>
         /// Current Package elements
@@ -108,9 +201,24 @@
         public virtual bool PackageDataIsFullCache { get; set; }
 
         /// <summary>
-        /// Indicates if PackageData cache is enabled
-        /// </summary>
-		public bool PackageDataCacheEnabled{ get; set; }
+        /// Indicates if PackageData cache is enabled. Switching it from on to off sets
+        /// PackageDataIsFullCache to false and replaces the PackageData elements with a new empty
+        /// list
+        /// </summary>
+        public bool PackageDataCacheEnabled
+        {
+            get { return packageDataCacheEnabled; }
+            set
+            {
+                if (SwitchCacheOff(ref packageDataCacheEnabled, value))
+                {
+                    PackageDataIsFullCache = false;
+                    PackageData = DiscardElements(PackageData);
+                }
+            }
+        }
+
+        private bool packageDataCacheEnabled;
 
         /// <summary>
         /// Current PackageData elements
@@ -128,9 +236,24 @@
         public virtual bool PackageStatusIsFullCache { get; set; }
 
         /// <summary>
-        /// Indicates if PackageStatus cache is enabled
-        /// </summary>
-		public bool PackageStatusCacheEnabled{ get; set; }
+        /// Indicates if PackageStatus cache is enabled. Switching it from on to off sets
+        /// PackageStatusIsFullCache to false and replaces the PackageStatus elements with a new
+        /// empty list
+        /// </summary>
+        public bool PackageStatusCacheEnabled
+        {
+            get { return packageStatusCacheEnabled; }
+            set
+            {
+                if (SwitchCacheOff(ref packageStatusCacheEnabled, value))
+                {
+                    PackageStatusIsFullCache = false;
+                    PackageStatus = DiscardElements(PackageStatus);
+                }
+            }
+        }
+
+        private bool packageStatusCacheEnabled;
 
         /// <summary>
         /// Current PackageStatus elements
@@ -148,9 +271,24 @@
         public virtual bool PackageStatusHistoryIsFullCache { get; set; }
 
         /// <summary>
-        /// Indicates if PackageStatusHistory cache is enabled
-        /// </summary>
-		public bool PackageStatusHistoryCacheEnabled{ get; set; }
+        /// Indicates if PackageStatusHistory cache is enabled. Switching it from on to off sets
+        /// PackageStatusHistoryIsFullCache to false and replaces the PackageStatusHistory elements
+        /// with a new empty list
+        /// </summary>
+        public bool PackageStatusHistoryCacheEnabled
+        {
+            get { return packageStatusHistoryCacheEnabled; }
+            set
+            {
+                if (SwitchCacheOff(ref packageStatusHistoryCacheEnabled, value))
+                {
+                    PackageStatusHistoryIsFullCache = false;
+                    PackageStatusHistory = DiscardElements(PackageStatusHistory);
+                }
+            }
+        }
+
+        private bool packageStatusHistoryCacheEnabled;
 
         /// <summary>
         /// Current PackageStatusHistory elements
@@ -168,9 +306,24 @@
         public virtual bool PaymentModuleIsFullCache { get; set; }
 
         /// <summary>
-        /// Indicates if PaymentModule cache is enabled
-        /// </summary>
-		public bool PaymentModuleCacheEnabled{ get; set; }
+        /// Indicates if PaymentModule cache is enabled. Switching it from on to off sets
+        /// PaymentModuleIsFullCache to false and replaces the PaymentModule elements with a new
+        /// empty list
+        /// </summary>
+        public bool PaymentModuleCacheEnabled
+        {
+            get { return paymentModuleCacheEnabled; }
+            set
+            {
+                if (SwitchCacheOff(ref paymentModuleCacheEnabled, value))
+                {
+                    PaymentModuleIsFullCache = false;
+                    PaymentModule = DiscardElements(PaymentModule);
+                }
+            }
+        }
+
+        private bool paymentModuleCacheEnabled;
 
         /// <summary>
         /// Current PaymentModule elements
@@ -188,9 +341,24 @@
         public virtual bool PaymentModuleDataIsFullCache { get; set; }
 
         /// <summary>
-        /// Indicates if PaymentModuleData cache is enabled
-        /// </summary>
-		public bool PaymentModuleDataCacheEnabled{ get; set; }
+        /// Indicates if PaymentModuleData cache is enabled. Switching it from on to off sets
+        /// PaymentModuleDataIsFullCache to false and replaces the PaymentModuleData elements with a
+        /// new empty list
+        /// </summary>
+        public bool PaymentModuleDataCacheEnabled
+        {
+            get { return paymentModuleDataCacheEnabled; }
+            set
+            {
+                if (SwitchCacheOff(ref paymentModuleDataCacheEnabled, value))
+                {
+                    PaymentModuleDataIsFullCache = false;
+                    PaymentModuleData = DiscardElements(PaymentModuleData);
+                }
+            }
+        }
+
+        private bool paymentModuleDataCacheEnabled;
 
         /// <summary>
         /// Current PaymentModuleData elements
@@ -208,9 +376,24 @@
         public virtual bool PaymentModuleTypeIsFullCache { get; set; }
 
         /// <summary>
-        /// Indicates if PaymentModuleType cache is enabled
-        /// </summary>
-		public bool PaymentModuleTypeCacheEnabled{ get; set; }
+        /// Indicates if PaymentModuleType cache is enabled. Switching it from on to off sets
+        /// PaymentModuleTypeIsFullCache to false and replaces the PaymentModuleType elements with a
+        /// new empty list
+        /// </summary>
+        public bool PaymentModuleTypeCacheEnabled
+        {
+            get { return paymentModuleTypeCacheEnabled; }
+            set
+            {
+                if (SwitchCacheOff(ref paymentModuleTypeCacheEnabled, value))
+                {
+                    PaymentModuleTypeIsFullCache = false;
+                    PaymentModuleType = DiscardElements(PaymentModuleType);
+                }
+            }
+        }
+
+        private bool paymentModuleTypeCacheEnabled;
 
         /// <summary>
         /// Current PaymentModuleType elements
